The daily shift-hours report silently leaves out any shift that has a start but no end, or an end but no start. The day still prints a total, and nothing says that the total is short. Whoever reads the report should see, for each day, which shift times were never recorded, using the same wording as the shift headings. This information should take up space only when at least one day in the printed range has such a gap. The hour totals, and reports where every shift is closed, must stay exactly as they are.

The report adds up hours shift by shift, and the condition in the loop only counts a shift when both TURNO_n_INI and TURNO_n_FIN hold a value. That is the right arithmetic, because a shift with one end has no length. What is missing is the other half of the story. When exactly one end is present the code only copies that time into its cell, so the shift falls out of TalHoras without anything in the row that is printed saying so.

Take a day with shift 1 from 08:00 to 12:30 and shift 2 starting at 14:00 with no end. Under the present lines TalHoras ends at 4.5. A reader sees a plausible half day and has to notice an empty time cell to suspect otherwise. With the new lines the figure is still 4.5, but the row also carries "Turno 2 Fin" in its own cell, which says both which shift is affected and which end nobody recorded.

The empty cell is a weaker hint than it looks. A shift column only reaches the report if some row has a value in it, as the check on columnasOcultar shows when the column list is built. If shift 2 is started but never closed anywhere in the range, the column for its end is not printed at all. The reader then sees a start column with no matching end column, and no blank cell to draw attention to the gap. So relying on blanks is not enough, and the row needs to name the gap itself.

A second case is shift 1 itself. Suppose it starts at 08:00 with no end, and shift 2 runs from 14:00 to 18:00. TalHoras reaches 4, yet the comment after the loop says HORAS and TOTAL are left null whenever shift 1 lacks either end. The printed day has no total and no explanation. I leave that rule alone, since changing it would alter figures people already read, but the new cell holds "Turno 1 Fin" and the blank total stops being a puzzle.

I considered counting an open shift up to some assumed end, or filling the total in for the shift 1 case. Both would put invented or different hours into a document about hours worked, and nothing in this code suggests what the assumed end should be. Naming the gap keeps the arithmetic untouched and leaves the correction to whoever can find out the real time.

A message box before printing is another route, since the form is interactive. It would be gone by the time the paper is read, though, and it would speak about the whole range rather than a particular day. The information belongs beside the day it concerns, so a text column in dtDatos is the natural place. I add INCOMPLETOS next to the other display columns, after HORAS and TOTAL.

Inside the loop I read the two null checks once into tieneInicio and tieneFin. The existing branch runs when both are true, exactly as now. The following branch runs when either is true, which at that point means exactly one is. A shift with neither end falls through both, and that matters: most days probably use only a few of the ten possible shifts, and flagging the unused ones would fill the cell with noise.

The end that gets named is the absent one, not the present one. Passing !tieneInicio to the label helper does that: if the start is missing the label ends in " Ini", otherwise in " Fin". The headings are built today as "Turno " plus the number plus " Ini" or " Fin", so I move that wording into EtiquetaTurno and use it for both the headings and the new cell. The text of the headings does not change, and the two cannot drift apart later.

The column follows the convention the report already has for shifts, which is to appear only when something needs it. hayIncompletos starts false and turns true at the first day with an open shift. When it stays false the extra fragment is an empty string, and the column list comes out as it does today, with NOTAS directly after HORAS. When it is true, the new column sits between HORAS and NOTAS, close to the figures it qualifies.

For its heading I use the literal "Turnos incompletos" rather than a translation key. The shift headings in the same list are already plain literals, while a key would need an entry in the translation resources that I would have to check exists. The heading contains neither a colon nor a comma, which are the separators of that list. The commas between several gaps, as in "Turno 2 Fin, Turno 4 Ini", sit in the cell data and not in the list, so they should be harmless; a printed sample is worth a look to confirm it.

The cell is assigned for every row, so a day without gaps gets an empty string, as string.Join returns for an empty list. One limit remains: a day where shift 1 is wholly empty and shift 2 is complete still has null totals and nothing in the new cell. That shift is unused rather than half recorded, so I do not call it incomplete. A day that is still in progress is named if its last shift has no end yet, which is accurate at the moment of printing.

A test should pin down four rows: all shifts closed, one missing end, one missing start, and no shifts at all. Only the middle two should carry text, and it should name the absent end. It should also check that TalHoras for the first example remains 4.5, that several gaps in one day come out in shift order, and that a range with no gaps yields the same column list as before, while a single gap in any row brings the column in for the whole report.

@@ -3,9 +3,10 @@
  * given, over a date range. The code box is filled by typing, by pressing F3 or by the search
  * button. Leaving the box looks the code up and fills the name box. On Consultar, the form is
  * validated and rows are fetched from ConsultaConductorJornada. Each row is rebuilt with a
- * weekday-labelled date, up to ten start/end time strings and an hour total. After a notes dialog,
- * a column list holding only the shift columns that had any value is passed to Impresion, and the
- * result opens in Frm_Report.
+ * weekday-labelled date, up to ten start/end time strings, an hour total and the names of any
+ * shift ends that were never recorded. After a notes dialog, a column list holding only the shift
+ * columns that had any value, plus the incomplete-shifts column when some day needs it, is passed
+ * to Impresion, and the result opens in Frm_Report.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -65,6 +66,11 @@
 
             dtDatos.Columns.Add("HORAS", typeof(TimeSpan));
             dtDatos.Columns.Add("TOTAL", typeof(double));
+            dtDatos.Columns.Add("INCOMPLETOS", typeof(string));
+
+            // Turns true once any day has a shift with only one end recorded. Until then the
+            // INCOMPLETOS column is kept out of the report.
+            bool hayIncompletos = false;
 
             // A flag turns true once any row has a value in that shift column. Only flagged
             // columns reach the report, so shifts nobody used are left out.
@@ -100,6 +106,9 @@
                 }
                 nuevaFila["NOTAS"] = fila["NOTAS"];
 
+                // Labels of the shift ends missing on this day, in shift order.
+                List<string> turnosIncompletos = new List<string>();
+
                 double TalHoras = 0;
                 // Null times become empty strings. Hours are added only for shifts with both ends
                 // set; for example, 08:00–12:30 and 14:00–18:00 give 4.5 + 4 = 8.5.
@@ -111,13 +120,27 @@
                     if (nuevaFila[i.ToString() + "_INI"] != string.Empty) columnasOcultar["colTurnoIni" + i.ToString()] = true;
                     if (nuevaFila[i.ToString() + "_FIN"] != string.Empty) columnasOcultar["colTurnoFin" + i.ToString()] = true;
 
-                    if (fila["TURNO_" + i.ToString() + "_INI"] != DBNull.Value && fila["TURNO_" + i.ToString() + "_FIN"] != DBNull.Value)
+                    bool tieneInicio = fila["TURNO_" + i.ToString() + "_INI"] != DBNull.Value;
+                    bool tieneFin = fila["TURNO_" + i.ToString() + "_FIN"] != DBNull.Value;
+
+                    if (tieneInicio && tieneFin)
                     {
                         DateTime horaInicio = Convert.ToDateTime(fila["TURNO_" + i.ToString() + "_INI"]);
                         DateTime horaFin = Convert.ToDateTime(fila["TURNO_" + i.ToString() + "_FIN"]);
                         TalHoras += horaFin.Subtract(horaInicio).TotalHours;
                     }
-                }
+                    else if (tieneInicio || tieneFin)
+                    {
+                        // Only one end was recorded, so the shift adds nothing to TalHoras. The
+                        // label names the end that is missing, not the one that is there.
+                        turnosIncompletos.Add(EtiquetaTurno(i, !tieneInicio));
+                    }
+                }
+
+                // One cell per day, for example "Turno 2 Fin, Turno 4 Ini". It is an empty string
+                // when every shift of the day has both ends or neither.
+                nuevaFila["INCOMPLETOS"] = string.Join(", ", turnosIncompletos);
+                if (turnosIncompletos.Count > 0) hayIncompletos = true;
 
                 // If shift 1 lacks either end, HORAS and TOTAL are left null even when later
                 // shifts added hours to TalHoras.
@@ -155,12 +178,18 @@
             for (int i = 1; i <= 10; i++)
             {
                 if (columnasOcultar["colTurnoIni" + i.ToString()])
-                    rpColVisiblites += i.ToString() + "_INI" + ":" + "Turno " + i.ToString() + " Ini" + ",";
+                    rpColVisiblites += i.ToString() + "_INI" + ":" + EtiquetaTurno(i, true) + ",";
                 if (columnasOcultar["colTurnoFin" + i.ToString()])
-                    rpColVisiblites += i.ToString() + "_FIN" + ":" + "Turno " + i.ToString() + " Fin" + ",";
-            }
-
-            string rpCols = "NOMBRE:tConductor,FECHA_DISPLAY:tFecha," + rpColVisiblites + "TOTAL:tTotal,HORAS:tHoras,NOTAS:tNotas";
+                    rpColVisiblites += i.ToString() + "_FIN" + ":" + EtiquetaTurno(i, false) + ",";
+            }
+
+            // Placed next to the totals it qualifies. Left empty when no day has an incomplete
+            // shift, so the report then keeps only its usual columns.
+            string rpColIncompletos = string.Empty;
+            if (hayIncompletos)
+                rpColIncompletos = "INCOMPLETOS:Turnos incompletos,";
+
+            string rpCols = "NOMBRE:tConductor,FECHA_DISPLAY:tFecha," + rpColVisiblites + "TOTAL:tTotal,HORAS:tHoras," + rpColIncompletos + "NOTAS:tNotas";
             // Sorts by NOMBRE then FECHA_JORNADA, passes NOMBRE and "TOTAL,HORAS(TS)" along with
             // the notes, and the returned string is handed to Frm_Report.
             string rpFichero = imp.ImpresionDataTable(dtDatos, Utilidades.Traducir("tConductores"), rpCols, "NOMBRE ASC, FECHA_JORNADA ASC", "NOMBRE", "TOTAL,HORAS(TS)", textoNotas);
@@ -213,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies one end of a shift, for example "Turno 2 Fin". It heads the shift
+        /// columns of the report and also names the missing ends in the INCOMPLETOS column, so both
+        /// always read the same.
+        /// </summary>
+        private static string EtiquetaTurno(int turno, bool esInicio)
+        {
+            return "Turno " + turno.ToString() + (esInicio ? " Ini" : " Fin");
+        }
+
         private void BtBuscarConductor_Click(object sender, EventArgs e)
         {
             Utilidades.FormBuscarConductor(TxtCodConductor, TxtDesConductor);
